When one of the console tests gets an unexpected exit code, the failure shows only the two numbers. Whatever the child process printed on standard error is lost, so the cause has to be found by running the command again by hand. The trace test and the streams check do not look at the exit code at all, so a child that prints the right text and then fails still passes. Every run whose exit code is known should have that code checked, and a mismatch should show the command, both codes and everything the child printed.

`Run` already returns everything needed to explain a failed child: the exit code, the standard output and the standard error. The trouble lies in how the tests use that tuple. The decode test takes `code` and `output` and discards the errors, then calls `Assert.Equal(0, code)`. If the child exits with 1, the assertion reports 0 against 1 and nothing else, although the child's own explanation was in the discarded element. The export check is the same, because it reads only `.Code`.

The second gap is quieter. The trace test takes `.Errors` straight from `Run("trace", _pcap, "102")`, and the streams check takes `.Output` straight from `Run("streams", _pcap)`. Neither looks at the exit code. Since these tests start a real process, the exit code is part of what a caller of the console gets, and a regression there should not slip through because the text happened to be right.

I want one helper that takes the expected exit code along with the arguments, checks it, and hands back the two texts. I call it `RunExpecting` and build it on `Run`, which stays as it is, so the way the pipes are read is untouched. It returns only `Output` and `Errors`, since the code is settled by the time it returns. On a mismatch it fails through `Assert.True` with a message holding the joined arguments, the actual code, the expected code, and then both streams under their own captions.

The other way would be to pass a message at each assertion. `Assert.Equal` on two integers has no natural place for one, so each test would need its own `Assert.True` with its own text, and the next test would probably forget it. Moving the check into `Run` itself would be shorter, but `Run("decode")` without a file is tested only for its usage text. The expected code for that case is not stated in the test, so I would have to confirm it in the console before asserting it. That call therefore keeps using plain `Run`.

Take the streams check as an example. Suppose the child prints JSON containing `"DeliveredBytes": 156,` and then exits with 1. Under the present lines the `Assert.Contains` finds its fragment and the test goes on as if nothing had happened. Under the new lines the run is expected to give 0, so the test stops there with a message that starts with the quoted command and says it exited with 1, expected 0, followed by what the child wrote.

For the decode test, suppose the child exits with 1 and writes a reason on standard error. Today the failure says that 0 was expected and 1 was found, and the reason is gone. With `RunExpecting(0, "decode", _pcap)` the same failure carries that reason under the standard error caption. When the child exits with 0, the helper returns the texts and the assertions on the JSON fragments run exactly as before.

The test for failing commands needs some care, because there a non-zero code is the right answer. The missing file still has to give 1 and the entity name `Alice` still has to give 2, so those numbers simply become the expected argument. The check for `live` compares a pair of code and trimmed message through the local function `Trim`. With the code checked by the helper, only the message is left to compare, so `Trim` has no purpose any more and can go. The condition that skips this check on Windows stays.

The message includes the full standard output, which could be long for a large capture. The captures here are synthetic and small, so I prefer the complete text to a cut that might hide the interesting line. The message string is also built when the code matches, but that cost is nothing next to starting a process.

The helper deserves a test of its own, because a broken failure message would only be noticed on the day it is needed. Two commands that normally succeed can be run with a deliberately wrong expectation of 1. The dump of opcode `0538` writes `65016600912904018407` to standard error, so the failure must contain that payload as well as the phrase with both codes. The streams command writes its counters to standard output, so its failure must contain the `DeliveredBytes` fragment. Together they pin down both streams and both numbers without depending on the wording of any error message from the console.

@@ -27,12 +27,26 @@
         return (process.ExitCode, output, errors.Result);
     }
 
+    // Runs the console and checks its exit code. On a mismatch the failure shows the command and
+    // everything the child printed, because the code alone does not tell what went wrong.
+    static (string Output, string Errors) RunExpecting(int expected, params string[] args)
+    {
+        var (code, output, errors) = Run(args);
+        Assert.True(code == expected, $"""
+            '{string.Join(' ', args)}' exited with {code}, expected {expected}.
+            Standard error:
+            {errors}
+            Standard output:
+            {output}
+            """);
+        return (output, errors);
+    }
+
     [Fact]
     public void DecodePrintsCountersActorsOpcodesAndParticipants()
     {
-        var (code, output, _) = Run("decode", _pcap);
+        var (output, _) = RunExpecting(0, "decode", _pcap);
 
-        Assert.Equal(0, code);
         Assert.Contains("\"Hits\": 3,", output);
         Assert.Contains("\"Name\": \"Alice\",\n      \"Role\": \"Gladiator\"", output);
         Assert.Contains("\"Opcode\": \"0538\"", output);
@@ -45,9 +59,8 @@
     [InlineData("bad:*", "")]
     public void DumpsPrintThePayloadsOfTheChosenOpcodeAndEvent(string filter, string expected)
     {
-        var (code, _, errors) = Run("decode", _pcap, filter);
+        var (_, errors) = RunExpecting(0, "decode", _pcap, filter);
 
-        Assert.Equal(0, code);
         Assert.Equal(expected, errors.Trim());
     }
 
@@ -55,7 +68,7 @@
     public void TracePrintsTheHitsAndRecordsOfTheGivenEntities()
     {
         // Entity 102 has a single hit in the fight, at three seconds, on target 300.
-        var errors = Run("trace", _pcap, "102").Errors.Trim().Split('\n');
+        var errors = RunExpecting(0, "trace", _pcap, "102").Errors.Trim().Split('\n');
 
         Assert.Equal(["00:00:03.000 102->300 17010001 3400"], errors);
     }
@@ -63,9 +76,9 @@
     [Fact]
     public void StreamsAndExportWorkOnTransportAlone()
     {
-        Assert.Contains("\"DeliveredBytes\": 156,", Run("streams", _pcap).Output);
+        Assert.Contains("\"DeliveredBytes\": 156,", RunExpecting(0, "streams", _pcap).Output);
         var folder = Path.Combine(Folder, "export");
-        Assert.Equal(0, Run("export", _pcap, folder).Code);
+        RunExpecting(0, "export", _pcap, folder);
         Assert.Equal(["000001.bin", "chunks.jsonl", "report.json"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
 
@@ -73,13 +86,24 @@
     public void LiveMissingFilesAndWrongArgumentsFailWithAPlainMessage()
     {
         // The message is only checked off Windows, where live capture is refused with exit code 1.
-        if (!OperatingSystem.IsWindows()) Assert.Equal((1, "Захват игры доступен на Windows."), Trim(Run("live")));
-        Assert.Equal(1, Run("decode", Path.Combine(Folder, "missing.pcap")).Code);
+        if (!OperatingSystem.IsWindows()) Assert.Equal("Захват игры доступен на Windows.", RunExpecting(1, "live").Errors.Trim());
+        RunExpecting(1, "decode", Path.Combine(Folder, "missing.pcap"));
         Assert.StartsWith("Использование:", Run("decode").Errors);
         // An entity given by name instead of number exits with 2, unlike the code 1 for a missing
         // file.
-        Assert.Equal(2, Run("trace", _pcap, "Alice").Code);
+        RunExpecting(2, "trace", _pcap, "Alice");
+    }
 
-        static (int, string) Trim((int Code, string Output, string Errors) run) => (run.Code, run.Errors.Trim());
+    [Fact]
+    public void AnUnexpectedExitCodeIsReportedWithEverythingTheChildPrinted()
+    {
+        // Both commands succeed, so expecting 1 makes the check fail. The dump goes to standard
+        // error and the stream counters go to standard output.
+        var dump = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExpecting(1, "decode", _pcap, "0538"));
+        var streams = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExpecting(1, "streams", _pcap));
+
+        Assert.Contains("exited with 0, expected 1.", dump.Message);
+        Assert.Contains("65016600912904018407", dump.Message);
+        Assert.Contains("\"DeliveredBytes\": 156,", streams.Message);
     }
 }
